The workflow server always runs once a minute, starting as soon as the web console starts, and an operator cannot change either without rebuilding. A busy host may need longer gaps, another may want quicker processing, and some need the first run held back while the site warms up.

Let operators set both through the environment, in whole seconds: VG_WORKFLOW_INTERVAL_SECONDS (10 to 86400) and VG_WORKFLOW_START_DELAY_SECONDS (0 to 3600). Unset means today's schedule. An unusable value must not stop start-up: the default applies and the trace says so. A non-default schedule should also appear in the trace.

The schedule of the workflow job is fixed in the trigger named VGTrigger. It calls StartNow, then WithSimpleSchedule with an interval of TimeSpan.FromMinutes(1), and repeats forever. Nothing in that chain comes from outside the code, so the only way to run the workflow server less often, more often or later is to build a different version of the console.

One minute is a sensible default, but it is a guess about every installation at once. A host with slow workflow processing gets a new run as soon as the previous one ends, because the job has DisallowConcurrentExecution and an overlong run only delays the next. On a small host, a run every minute may be more work than anybody needs. The immediate first run also competes with whatever else the site does while it starts, which is probably the busiest moment of its life.

I need a source for the two values. The header comment already says that the host check looks at WEBSITE_SKU, so the environment is an established input here, and it works the same way under IIS and on an Azure App Service. StartJob receives only an IServiceCollection, and taking a configuration object as well would change its signature and force its caller to change. Environment variables avoid that, so I read VG_WORKFLOW_INTERVAL_SECONDS and VG_WORKFLOW_START_DELAY_SECONDS.

I considered accepting a cron expression instead, since Quartz supports them. A cron schedule fires at fixed clock times, though, while the present trigger counts from its start time. It would be a second kind of schedule beside the simple one, and it would still leave the start delay unanswered. Keeping WithSimpleSchedule and replacing only its interval is the smaller step, and it leaves RepeatForever exactly where it is.

Both settings are whole seconds. Minutes would be too coarse for an operator who wants a run every 30 seconds, and a TimeSpan string invites mistakes, because TimeSpan parsing reads a bare "5" as five days. Putting SECONDS in the variable names makes the unit hard to miss when somebody looks at the host's settings later.

The interval needs limits. Zero or a negative number makes no sense for a job that repeats forever, and one or two seconds would keep the workflow server running almost continuously. I set the lower limit at 10 seconds and the upper limit at 86400, which is one day. The start delay may be 0, which is its default, and may go up to 3600, which is one hour; beyond that a mistyped number is more likely than a real wish.

When a value is not a whole number or lies outside its limits, I use the default instead of the nearest limit. Suppose somebody sets the interval to "5" and means minutes. Moving that up to 10 seconds would run the job six times as often as today, the opposite of the intention, whereas the default of 60 seconds keeps the known behaviour. The trace names the variable, the rejected value, the allowed range and the default in use, so the mistake can be found.

Throwing on a bad value would be stricter, but StartJob runs while services are being registered, so an exception there would probably stop the whole console from starting. A typing error in an optional schedule setting does not justify that. The missing case is quieter still: an unset or blank variable returns the default and writes nothing, because that is the normal state of every existing installation.

Take an interval of "30" with no start delay. Under the present lines the variable is ignored and the trigger repeats every 00:01:00. Under the new lines, int.TryParse gives 30, which lies between 10 and 86400, so GetWorkFlowInterval returns 00:00:30 and WithInterval receives it. The start delay stays at TimeSpan.Zero. Because 30 seconds differs from the default, StartJob also writes one information trace with both effective values.

Now take an interval of "5" and a start delay of "120". At present that again gives a run every minute with the first one at once. With the new lines the interval is rejected, traced and replaced by 60 seconds, while the delay is accepted as 00:02:00. The trigger therefore first fires two minutes after it is built and then repeats every minute. The two settings are checked separately, so one bad value does not discard the other.

For the first run I replace StartNow with StartAt and pass the current UTC time plus the delay. StartNow itself means a start time of now, so a zero delay gives the same start as today and needs no separate branch. The delay counts from the moment the trigger is built, not from the moment the hosted server begins. If the host needs longer than the delay to come up, the start time has already passed by then, just as it has with StartNow. That is acceptable for a warm-up pause, and the comment at the trigger says where the counting starts.

Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the application pool account, and this needs the System.Globalization import. NumberStyles.Integer tolerates surrounding spaces and a leading sign, so " 30 " is accepted and "-5" parses but then fails the range check. A number too large for an int simply fails to parse and takes the same path to the default.

Several comments state the fixed schedule and would become false. The header says that the workflow server runs every minute, the note above UseInMemoryStore says that the schedule is rebuilt from this code, and the note at the trigger speaks of a run longer than a minute. I correct all three. The in-memory store also works in favour of this feature: no saved trigger can keep an old interval, so a changed variable takes effect at the next start. NotificationWorkFlowProcessor supplies its own trigger through CreateTrigger, so it is untouched by these settings.

A test should pin down the default first: with both variables unset, the trigger has an interval of one minute and a start time of about now. Next come the interval limits, where "10" and "86400" are accepted while "9" and "86401" give 60 seconds, then "abc" and a blank string. For the delay, "0" and "3600" are accepted, and "-1" and "3601" give zero. The tests have to restore the variables afterwards, because the environment is shared by the whole process.

@@ -1,5 +1,7 @@
 /*
- * Registers a Quartz scheduler that runs the workflow server every minute, after checking whether
+ * Registers a Quartz scheduler that runs the workflow server repeatedly. By default it runs every
+ * minute from start-up on; VG_WORKFLOW_INTERVAL_SECONDS and VG_WORKFLOW_START_DELAY_SECONDS change
+ * the interval and hold back the first run. Before registering, the class checks whether
  * the host can keep a background job running. StartJob first calls IsAppPoolIdleTimeOutConfigured,
  * which looks at WEBSITE_SKU to detect an Azure App Service, or otherwise reads the IIS app pool
  * idle timeout through GetCurrentAppPoolIdleTimeOut. That check writes its results into
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Linq;
@@ -26,6 +29,29 @@
         static Guid _id = new Guid("f6637548-5c73-4d75-8233-ef49a1153843");
 
         /// <summary>
+        /// Environment variable that sets the seconds between two starts of the workflow job.
+        /// </summary>
+        const string WorkFlowIntervalVariable = "VG_WORKFLOW_INTERVAL_SECONDS";
+
+        /// <summary>
+        /// Environment variable that sets the seconds to wait before the first workflow run.
+        /// </summary>
+        const string WorkFlowStartDelayVariable = "VG_WORKFLOW_START_DELAY_SECONDS";
+
+        // Without any setting the job runs every minute and its first run is not held back.
+        const int DefaultWorkFlowIntervalSeconds = 60;
+        const int DefaultWorkFlowStartDelaySeconds = 0;
+
+        // A shorter interval would keep the workflow server running almost without a pause.
+        const int MinWorkFlowIntervalSeconds = 10;
+        // One day
+        const int MaxWorkFlowIntervalSeconds = 86400;
+
+        const int MinWorkFlowStartDelaySeconds = 0;
+        // One hour
+        const int MaxWorkFlowStartDelaySeconds = 3600;
+
+        /// <summary>
         /// Quartz Start Job Logic
         /// </summary>
         /// <param name="services">IServiceCollection,Dependancy injection access for scheduler services.</param>
@@ -42,6 +68,19 @@
                     VGTrace.WriteInfo("Either there is no access to read app pool information or idle time out has not been set to zero. Idle Timeout of Application pool of site need to set zero to run notification service uninterruptedly.");
                 }
                 
+                // Both values are read once, so a changed setting takes effect at the next start.
+                var workFlowInterval = GetWorkFlowInterval();
+                var workFlowStartDelay = GetWorkFlowStartDelay();
+
+                if (workFlowInterval != TimeSpan.FromSeconds(DefaultWorkFlowIntervalSeconds)
+                    || workFlowStartDelay != TimeSpan.FromSeconds(DefaultWorkFlowStartDelaySeconds))
+                {
+                    VGTrace.WriteInfo(string.Format(CultureInfo.InvariantCulture,
+                        "Workflow server is scheduled every {0} seconds, with a start delay of {1} seconds.",
+                        workFlowInterval.TotalSeconds,
+                        workFlowStartDelay.TotalSeconds));
+                }
+
                 // This only configures Quartz on the service collection, and scheduling begins
                 // when the hosted server added below runs.
                 services.AddQuartz(q =>
@@ -55,7 +94,7 @@
                     });                    
                     q.UseSimpleTypeLoader();
                     // Jobs and triggers are kept only in memory, so the schedule is rebuilt from
-                    // this code at every start.
+                    // this code and the environment variables at every start.
                     q.UseInMemoryStore(); 
                     q.UseDefaultThreadPool(tp => 
                     {
@@ -70,15 +109,17 @@
 	                    .WithDescription("VG Workflow Task")
                     );
 
-                    // The first run happens at start-up and the next ones follow every minute.
-                    // Because the job has DisallowConcurrentExecution, a run longer than a minute
-                    // delays the next one instead of overlapping it.
+                    // The first run happens once the start delay is over, counted from the moment
+                    // this trigger is built; a zero delay means at start-up. The next runs follow
+                    // at the configured interval.
+                    // Because the job has DisallowConcurrentExecution, a run longer than the
+                    // interval delays the next one instead of overlapping it.
                     q.AddTrigger(t => t
                         .WithIdentity("VGTrigger")
                         .ForJob(jobKey) 
-                        .StartNow()
+                        .StartAt(DateTimeOffset.UtcNow.Add(workFlowStartDelay))
                         .WithSimpleSchedule(x => x
-                                                            .WithInterval(TimeSpan.FromMinutes(1))
+                                                            .WithInterval(workFlowInterval)
 
                                                             .RepeatForever())
                         .WithDescription("VGTriggerDesc"));
@@ -123,6 +164,64 @@
                 }
             }
             return vggSchedulerTypes;
+        }
+
+        /// <summary>
+        /// Returns the time between two starts of the workflow job, one minute by default.
+        /// </summary>
+        private static TimeSpan GetWorkFlowInterval()
+        {
+            return GetSecondsFromEnvironment(
+                WorkFlowIntervalVariable,
+                DefaultWorkFlowIntervalSeconds,
+                MinWorkFlowIntervalSeconds,
+                MaxWorkFlowIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the time to wait before the first run of the workflow job, zero by default.
+        /// </summary>
+        private static TimeSpan GetWorkFlowStartDelay()
+        {
+            return GetSecondsFromEnvironment(
+                WorkFlowStartDelayVariable,
+                DefaultWorkFlowStartDelaySeconds,
+                MinWorkFlowStartDelaySeconds,
+                MaxWorkFlowStartDelaySeconds);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from an environment variable. An unset or blank variable
+        /// gives the default silently; an unusable value gives the default and writes a trace.
+        /// </summary>
+        private static TimeSpan GetSecondsFromEnvironment(string variableName, int defaultSeconds, int minSeconds, int maxSeconds)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.FromSeconds(defaultSeconds);
+            }
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= minSeconds
+                && seconds <= maxSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // The default is used rather than the nearest limit: a value such as 5 may have been
+            // meant as minutes, and the limit would then run the job far too often.
+            VGTrace.WriteInfo(string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' of environment variable {1} is not a whole number from {2} to {3}. The default of {4} seconds is used.",
+                value,
+                variableName,
+                minSeconds,
+                maxSeconds,
+                defaultSeconds));
+
+            return TimeSpan.FromSeconds(defaultSeconds);
         }
 
         private static TimeSpan GetCurrentAppPoolIdleTimeOut(string appPoolName)
